A calendar event cannot say which calendar days it takes up. For all-day events the stored end is the midnight after the last day, so any code that wants to show "10 to 12 March" has to know that and step back a day. Timed events ending exactly at midnight have the same trap.

Let an event report its first day, its last day inclusive, how many days it touches, and whether a given day is among them. This should also work before the event has been normalized. Validation results, stored text and JSON must stay as they are.

An event keeps Start and End as local text, and the only typed access to them is StartLocal and EndLocal, which parse that text on every read. Neither says anything about days. The comment on End states that Normalize stores an exclusive end for all-day events, the midnight after the last day, so the date in End is one day later than the day a person would call the last.

That convention is good for arithmetic and poor for display. Anyone who takes the date of EndLocal as the final day gets one day too many for every normalized all-day event. A timed event from 22:00 to 00:00 has the same problem, since its end carries the next day's date although nothing happens on that day. The knowledge needed to avoid this sits in a comment and in the body of Normalize, and neither can be called.

The rules themselves already exist, but only as local variables inside Normalize. It parses Start and gives up with badTime if that fails. It then supplies a default end, the next midnight for an all-day event or one hour later for a timed one, and for all-day events it widens both ends to midnights, with at least one day between them. I want the day questions answered by exactly those rules.

The simplest approach would be a last-day property that subtracts a day from EndLocal when AllDay is set. That is right only after Normalize has run. An event that is still being edited can have an all-day end of 14:00, an empty end, or an end on the start's own midnight, and in all three cases subtracting a day gives a wrong answer or none. Copying the widening rules into the property would fix that at the price of two versions that can drift apart.

So I move the span calculation out of Normalize into a private method, ResolveSpan, which returns the resolved start and end, or null when Start is unreadable. Normalize calls it and deconstructs the result into the same start and end variables that its later checks use. The statements keep their order: Start is parsed first, the default end depends on AllDay, and the widening applies only to all-day events. An unreadable Start still returns badTime at the same point, so the validation outcome does not move.

On top of that I add four members. FirstDay is the date of StartLocal, which needs no span because widening never changes the start's date. LastDay takes the resolved end, steps back one tick when the end lies after the start, and takes the date. One tick is enough to turn a midnight end into the previous day, and it leaves any other end on its own date. DayCount is the inclusive difference of the two, and CoversDay tests whether a day lies between them.

Take an all-day event whose Start is midnight on 10 March 2025 and whose End is midnight on 13 March. Today the only thing to read is EndLocal, whose date is 13 March, and that day is not part of the event. With the new members FirstDay is 10 March, LastDay is 12 March, DayCount is 3, and CoversDay is false for 13 March. If the same event still has an unnormalized end of 14:00 on 12 March, ResolveSpan rounds it up to midnight on 13 March and the answers are identical.

A timed event from 22:00 on 10 March to 00:00 on 11 March gives 10 March for both days and a count of 1, while one ending at 00:30 gives 11 March and a count of 2. A zero-length event at midnight must not slide back to the day before, which is why the tick is subtracted only when the end is later than the start. The same condition covers a timed event whose end precedes its start: it reports just its first day, and rejecting it remains the job of Normalize.

When Start cannot be parsed, FirstDay and LastDay are null and DayCount is 0. CoversDay is then false for every day, because a comparison with a null DateOnly is false. I prefer that to throwing, since these members will probably be read by display code while a form is half filled in. Adding a day or an hour to a start at the very end of the supported DateTime range can still overflow, as it does in Normalize now, and I see no reason to treat that separately.

The three properties carry JsonIgnore like Rule, StartLocal and EndLocal beside them, so the serialized event gains no fields. CoversDay and ResolveSpan are methods and are not serialized anyway. For a recurring event the answers describe the event's own start and end, meaning the first occurrence. Expanding a rule is work for CalendarExpander, which already looks at AllDay itself, so I state the limit in the comment on CoversDay instead of pulling recurrence into it.

Nothing has to change for existing callers. The event editor and calendar view models work with Description, ExDates, End and EndLocal, and all of those keep their meaning. Some of that code may do its own stepping back from an all-day end and could later read LastDay, but that still has to be checked and is not needed for this to be correct. The header comment and the comment on End should mention the new members, and AllDay deserves a short description of how it treats the clock times.

Tests should pin the three-day example before and after Normalize, since agreement between the two is the point of sharing the span. They should also cover a missing end for both kinds of event, a timed end at exactly midnight and just past it, a zero-length event at midnight, and an unreadable start. One more check belongs on Normalize: an all-day event from 09:30 to 14:00 on one day still has to end up as that midnight and the next.

@@ -4,8 +4,9 @@
  * clean their fields in place and then return null when valid, or the localization key of the
  * first rule that fails. Because of that order, an instance is changed even when it is rejected.
  * Events keep local times and recurrence as text, parsed through CalendarTime and CalendarRule
- * each time StartLocal, EndLocal or Rule is read. Clone methods copy lists, so a copy can be
- * edited without touching the original.
+ * each time StartLocal, EndLocal or Rule is read. FirstDay, LastDay and DayCount give the calendar
+ * days an event takes up, last day included. Clone methods copy lists, so a copy can be edited
+ * without touching the original.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -249,9 +250,13 @@
 
     /// <summary>
     /// Same local format as Start. For all-day events Normalize stores the exclusive end, the
-    /// midnight after the last day.
+    /// midnight after the last day; LastDay gives that last day itself.
     /// </summary>
     public string End { get; set; } = "";
+
+    /// <summary>
+    /// Takes up whole days: the start drops to midnight and the end is rounded up to one.
+    /// </summary>
     public bool AllDay { get; set; }
     public string TimeZone { get; set; } = "Europe/Warsaw";
     public string? Recurrence { get; set; }
@@ -289,6 +294,31 @@
     [JsonIgnore] public bool IsRecurring => Rule is { Frequency: not CalendarFrequency.None };
     [JsonIgnore] public DateTime? StartLocal => CalendarTime.ParseLocal(Start);
     [JsonIgnore] public DateTime? EndLocal => CalendarTime.ParseLocal(End);
+
+    /// <summary>Day on which the event starts; null when Start is unreadable.</summary>
+    [JsonIgnore]
+    public DateOnly? FirstDay => StartLocal is { } start ? DateOnly.FromDateTime(start) : null;
+
+    /// <summary>
+    /// Last day the event takes up, inclusive, also before Normalize has run. An end at exactly
+    /// midnight belongs to the day before, e.g. 22:00 to 00:00 stays on one day.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? LastDay => ResolveSpan() is { } span
+        ? DateOnly.FromDateTime(span.End > span.Start ? span.End.AddTicks(-1) : span.Start)
+        : null;
+
+    /// <summary>Number of days from FirstDay to LastDay, both included; 0 when Start is unreadable.</summary>
+    [JsonIgnore]
+    public int DayCount => FirstDay is { } first && LastDay is { } last
+        ? last.DayNumber - first.DayNumber + 1
+        : 0;
+
+    /// <summary>
+    /// True when the day lies between FirstDay and LastDay. Recurrence is not expanded, so for a
+    /// recurring event this describes the first occurrence only.
+    /// </summary>
+    public bool CoversDay(DateOnly day) => day >= FirstDay && day <= LastDay;
 
     /// <summary>
     /// Lists are copied and participants cloned one by one, with a null participant list treated as
@@ -322,6 +352,33 @@
     };
 
     /// <summary>
+    /// The span that Normalize stores and LastDay reads, computed without changing any field; null
+    /// when Start is unreadable. A timed end before the start is returned as it is.
+    /// </summary>
+    private (DateTime Start, DateTime End)? ResolveSpan()
+    {
+        if (StartLocal is not { } start)
+        {
+            return null;
+        }
+        // A missing or unreadable End defaults to the next midnight for all-day events and to one
+        // hour after the start otherwise.
+        var end = EndLocal ?? (AllDay ? start.Date.AddDays(1) : start.AddHours(1));
+        if (!AllDay)
+        {
+            return (start, end);
+        }
+
+        // All-day spans are widened to whole days, so a start at 09:30 on day D becomes D 00:00.
+        start = start.Date;
+        // An end at exactly midnight is kept, and any other end is rounded up to the next
+        // midnight, e.g. 14:00 on day D becomes D+1 00:00.
+        end = end.TimeOfDay == TimeSpan.Zero ? end.Date : end.Date.AddDays(1);
+        // An end on or before the start, such as midnight of the start day, becomes a one-day span.
+        return (start, end <= start ? start.AddDays(1) : end);
+    }
+
+    /// <summary>
     /// Fields are cleaned in place and validated in a fixed order; fields cleaned before a failing
     /// check keep their new values.
     /// </summary>
@@ -351,29 +408,11 @@
         }
 
         // An unparseable Start stops validation before End, Recurrence and the lists are touched.
-        if (CalendarTime.ParseLocal(Start) is not { } start)
+        if (ResolveSpan() is not { } span)
         {
             return "calendar.errors.badTime";
         }
-        // A missing or unreadable End defaults to the next midnight for all-day events and to one
-        // hour after the start otherwise.
-        var end = CalendarTime.ParseLocal(End) ?? (AllDay ? start.Date.AddDays(1) : start.AddHours(1));
-
-        if (AllDay)
-        {
-            // All-day spans are widened to whole days, so a start at 09:30 on day D becomes D
-            // 00:00.
-            start = start.Date;
-            // An end at exactly midnight is kept, and any other end is rounded up to the next
-            // midnight, e.g. 14:00 on day D becomes D+1 00:00.
-            end = end.TimeOfDay == TimeSpan.Zero ? end.Date : end.Date.AddDays(1);
-            // An end on or before the start, such as midnight of the start day, becomes a one-day
-            // span.
-            if (end <= start)
-            {
-                end = start.AddDays(1);
-            }
-        }
+        var (start, end) = span;
 
         // Equal start and end pass, so a timed event may have zero length.
         if (end < start)
